`get` and `set` cannot reach members that a component inherits privately. If a script derives from a shared base class that keeps its state in private or `[SerializeField] private` fields, then `get Boss BossAI.armor` fails with "has no member", even though the inspector shows the field on that component. Setting a base-class auto-property that has a private setter fails inside reflection instead of setting the value. A property that a subclass hides with `new` makes the lookup ambiguous.

Members declared anywhere up a component's class chain should resolve by name. The most derived declaration should win. Scripts built on base classes should then be as testable as flat ones.

Member resolves the second part of a path with `owner.GetType().GetField(parts[1], Instance | Public | NonPublic)` and the matching GetProperty call. NonPublic is there on purpose, so that private serialized fields can be read and written. Reflection applies that flag to private members only where the type itself declares them. Private members of a base class are never returned when you ask through the derived type. Public inherited members come back, and private inherited ones do not.

Game scripts often derive from a shared base class. One example is a `BossAI` deriving from an `EnemyAI` that holds `[SerializeField] private int armor = 5`. Today `get Boss BossAI.armor` finds neither a field nor a property on `BossAI`, so it throws "BossAI has no member armor". The inspector shows the field on that component, and a script that owned the field directly would work. The lookup result depends on where in the hierarchy the field happens to be declared, which is not something a test script should have to know.

Properties have two related problems. First, take a base class `Actor` with `public int Health { get; private set; }`. A PropertyInfo fetched through the derived component type does not expose the base class's private setter. `property.SetValue` then throws an ArgumentException about the missing set method, and `set Player PlayerActor.Health 5` fails after passing every check in Member. The same PropertyInfo fetched from `Actor` itself carries the setter and works. Second, if a subclass hides a base property with `new`, the flattened GetProperty can see two properties of that name and throw AmbiguousMatchException before anything useful happens.

The fix is to walk the class chain myself. I start at the owner's runtime type and go up through BaseType to object. At each level I ask only for what that level declares, using Instance, Public, NonPublic and DeclaredOnly, and I return the first hit. That one rule covers all three cases. Private base members are found at their declaring level. The PropertyInfo comes from the declaring class, so its private setter is usable. A `new` member is found on the subclass before the hidden one is ever looked at, so nothing is ambiguous, and the most derived declaration wins as a reader would expect.

I put the walk in two small helpers, one for fields and one for properties, next to Member. Member then keeps its shape. It still computes both, still raises "has no member" when both are null, and still takes the field's type when a field exists. The old priority of field over property therefore stays as it was. I also considered checking field and property together at each level, so that a derived property would beat a base field of the same name. That would change which member wins in cases that work today. It also isn't needed to fix the missing lookups, so I keep the field-first order.

A flag-only alternative is FlattenHierarchy. It does not help here, because it concerns static members and never brings in private instance members of base classes. Adding more BindingFlags to the existing calls cannot fix this. The walk is the only way.

For the GameObject owner nothing changes in practice. GameObject's own properties are found at the first level, and `name` is found on UnityEngine.Object one level up instead of through the flattened public lookup. The value and the type are the same. Unity's own component chain (MonoBehaviour, Behaviour, Component, Object) is walked too, so members such as `enabled` still resolve, just at their declaring level. The Instance flag stays, so static fields are still ignored as before. Convert and Show receive the same types they did, because FieldType and PropertyType do not depend on which level the member was found at.

Here are two examples with the values above. Under the present lines, `get Boss BossAI.armor` throws ArgumentException "BossAI has no member armor". Under the new lines it prints "Boss BossAI.armor = 5", and `set Boss BossAI.armor 9` followed by the same get prints 9. Under the present lines, `set Player PlayerActor.Health 5` throws from SetValue. Under the new lines it sets Health to 5, and `get Player PlayerActor.Health` prints "Player PlayerActor.Health = 5". Lookups that already worked give the same results, because a member declared on the component's own class is found at the first level, as before.

One edge case is a name that exists at no level. The walk ends at object with both helpers returning null, and the same "has no member" message is raised. Indexers are all named Item, so a path naming Item could still be ambiguous within a single class. That is not a realistic script path, and I leave it alone.

Tests should cover these cases. A private serialized field on a base class can be read and written through the derived component's name. An auto-property with a private setter on a base class can be set. A property hidden with `new` resolves to the subclass's version without throwing. Existing gets on flat components, and `GameObject.name`, should print exactly what they print now. I update the comment in Member so it says that members are searched up the class chain.

@@ -152,8 +152,11 @@
 		Component component = parts[0] == "GameObject" ? null : Host.Components(target).FirstOrDefault(c => c.GetType().Name == parts[0]);
 		object owner = component ?? (object)target;
 		if (component == null && parts[0] != "GameObject") throw new ArgumentException(objectName + " has no " + parts[0]);
-		FieldInfo field = owner.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		PropertyInfo property = owner.GetType().GetProperty(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		// The member may be declared on the component's own class or on any class it derives from,
+		// private ones included, as the inspector shows a base class's serialized fields. A field
+		// still wins over a property of the same name.
+		FieldInfo field = Field(owner.GetType(), parts[1]);
+		PropertyInfo property = Property(owner.GetType(), parts[1]);
 		if (field == null && property == null) throw new ArgumentException(parts[0] + " has no member " + parts[1]);
 		Type type = field != null ? field.FieldType : property.PropertyType;
 		if (!write) return field != null ? field.GetValue(owner) : property.GetValue(owner);
@@ -162,6 +165,33 @@
 		return null;
 	}
 
+	// GetField and GetProperty on a type leave out private members that a base class declares,
+	// and a property fetched through a derived class cannot use the base class's private setter.
+	// So each class from the owner's own up to object is asked only for what it declares, and the
+	// first, most derived, match is taken. A member hidden with new then cannot be ambiguous with
+	// the one it hides.
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	static FieldInfo Field(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, Declared);
+			if (field != null) return field;
+		}
+		return null;
+	}
+
+	static PropertyInfo Property(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			PropertyInfo property = t.GetProperty(name, Declared);
+			if (property != null) return property;
+		}
+		return null;
+	}
+
 	static object Convert(string s, Type type)
 	{
 		// An argument "@Name" names an object. It is passed as is for a GameObject parameter, or
